The segment grid in the theoretical profile editor greys out cells that do not apply to a row, such as the radius of a line or the type of the End row. The same pair of "inactive" colours is written out by hand in three places: the computed-column style, the End row's type cell and the radius cell. The row pre-paint handler also repeats the same type-cell lookup on every line. This makes the greyed look easy to let drift between places and the handler hard to read. The aim is one definition of the greyed look and a tidier handler, with identical on-screen results.

Three places in this form mean the same thing by "inactive": a background of SystemColors.InactiveBorder and a selection background of SystemColors.InactiveCaption. SetupTable sets these on the copied distance style cs that the Length and centre columns use. The RowPrePaint handler sets them on the End row's type cell. CellFormatting sets them on e.CellStyle for the radius column whenever _RenderingRowType is not Curve. Each place writes both assignments by hand. If someone later changes the grey in one spot, for example to adjust contrast, the other two silently keep the old colours and the grid becomes inconsistent.

I want one small private static helper that takes a DataGridViewCellStyle and applies exactly those two assignments. All three sites then call it. It must not touch SelectionForeColor. Only SetupTable sets that, to SystemColors.ControlText, and it stays where it is, right after the call. Folding the fore colour into the helper would change the End cell and the radius cell, which never set it today. A static method fits because the helper needs no form state. I considered a shared pre-built style object and rejected it. CellFormatting has to modify the event's own e.CellStyle, and RowPrePaint modifies the cell's own Style, so copying properties onto the style that is passed in is the only shape that serves all three callers.

The second awkward part is RowPrePaint. It evaluates d[_ColType.Index, e.RowIndex] eight times: two value reads, two ReadOnly writes, two style writes, and the Style/OwningColumn pair in the else branch. I will read the cell once into a local typeCell and use it throughout. The indexer hands back the same cell object for the same column and row, so reading it once and reusing it behaves the same as the repeated lookups. I still read Value twice, once for the type test and once for the cast, exactly as now, so I don't introduce a pattern or a temporary that changes when the value is fetched.

The End branch needs care. Today it calls the Style getter twice and sets a colour each time. With the helper, the getter runs once and the same object gets both colours, so the object that ends up modified is the same one. The else branch assigns typeCell.OwningColumn.DefaultCellStyle to typeCell.Style, which puts back the column's default style object as the comment says. I keep that assignment exactly as it is. Whether sharing that object has side effects when a row later turns into End is a separate question. It probably deserves its own look, but changing it here would alter behaviour, and this is only a tidy-up.

Take a row whose type cell holds SegmentTypes.End. Today the cell becomes ReadOnly = true, with BackColor InactiveBorder and SelectionBackColor InactiveCaption, and _RenderingRowType becomes End. Afterwards the same three properties get the same values and the field is set the same way. Then the radius cell of that row is formatted. It is not Curve, so it gets the two grey colours before and after, and because the type is End its value is still blanked to string.Empty.

Take a Curve row instead. The radius cell is not greyed either before or after, and nothing in the blanking branches fires. A row whose type cell holds no SegmentTypes value still skips the whole block, so _RenderingRowType keeps the previous row's type, as the comment above the test says. I leave that comment untouched because it stays true.

No caller is affected. The constructor signature, the handler names wired up by the designer and the localisation order are all unchanged. The form is still created with the controller, and the list of editor form names is unaffected. SystemColors stays in use in SetupTable and in the helper, so System.Drawing remains needed. No new import is required.

A test should pin the colours rather than the structure. After a pre-paint of an End row, its type cell should report ReadOnly true with the InactiveBorder and InactiveCaption pair. Formatting the radius cell of a Line row should yield the same pair, and the radius cell of a Curve row should not. The Length column's default style should carry the pair plus ControlText as its selection fore colour.

@@ -70,8 +70,7 @@
             // A copy of the distance style, greyed to mark the computed columns; X, Y and Radius
             // share the original style object itself rather than copies.
             DataGridViewCellStyle cs = new DataGridViewCellStyle(CommondFunctions.DistancesCellStyle);
-            cs.BackColor = SystemColors.InactiveBorder;
-            cs.SelectionBackColor = SystemColors.InactiveCaption;
+            ApplyInactiveLook(cs);
             cs.SelectionForeColor = SystemColors.ControlText;
             _ColX.DefaultCellStyle = CommondFunctions.DistancesCellStyle;
             _ColY.DefaultCellStyle = CommondFunctions.DistancesCellStyle;
@@ -93,6 +92,18 @@
         }
 
         /// <summary>
+        /// 将单元格样式设为灰色的不可用外观
+        /// </summary>
+        /// <param name="style">要修改的样式</param>
+        private static void ApplyInactiveLook(DataGridViewCellStyle style)
+        {
+            // Only the background and selection background change; a caller that also needs a
+            // fore colour sets it itself.
+            style.BackColor = SystemColors.InactiveBorder;
+            style.SelectionBackColor = SystemColors.InactiveCaption;
+        }
+
+        /// <summary>
         /// 本地化控件的界面文本
         /// </summary>
         private void Localizate()
@@ -169,26 +180,26 @@
 
             // A row whose type cell holds no SegmentTypes value leaves both the cell and
             // _RenderingRowType unchanged, so the field keeps the previous row's type.
-            if (d[_ColType.Index, e.RowIndex].Value is Segment.SegmentTypes)
+            DataGridViewCell typeCell = d[_ColType.Index, e.RowIndex];
+            if (typeCell.Value is Segment.SegmentTypes)
             {
                 // Stored for CellFormatting, which reads this field rather than the row's own type
                 // cell and so depends on RowPrePaint running for a row before its cells are
                 // formatted.
-                _RenderingRowType = (Segment.SegmentTypes)d[_ColType.Index, e.RowIndex].Value;
+                _RenderingRowType = (Segment.SegmentTypes)typeCell.Value;
                 if (_RenderingRowType == Segment.SegmentTypes.End)
                 {
                     // The End row's type is locked and greyed, because SegmentCollection creates
                     // that row itself.
-                    d[_ColType.Index, e.RowIndex].ReadOnly = true;
-                    d[_ColType.Index, e.RowIndex].Style.BackColor = SystemColors.InactiveBorder;
-                    d[_ColType.Index, e.RowIndex].Style.SelectionBackColor = SystemColors.InactiveCaption;
+                    typeCell.ReadOnly = true;
+                    ApplyInactiveLook(typeCell.Style);
                 }
                 else
                 {
-                    d[_ColType.Index, e.RowIndex].ReadOnly = false;
+                    typeCell.ReadOnly = false;
                     // Puts back the column's default style object, undoing the grey left by an
                     // earlier paint of this row as End.
-                    d[_ColType.Index, e.RowIndex].Style = d[_ColType.Index, e.RowIndex].OwningColumn.DefaultCellStyle;
+                    typeCell.Style = typeCell.OwningColumn.DefaultCellStyle;
                 }
             }
         }
@@ -205,8 +216,7 @@
             // Radius is greyed for every type except Curve.
             if (_ColRadius.Index == e.ColumnIndex && _RenderingRowType != Segment.SegmentTypes.Curve)
             {
-                e.CellStyle.BackColor = SystemColors.InactiveBorder;
-                e.CellStyle.SelectionBackColor = SystemColors.InactiveCaption;
+                ApplyInactiveLook(e.CellStyle);
             }
 
             // Radius and centre are blanked for Line and End, and length for End; e.g. a Line row
